Quest progress can only move forward one step per call. Some game events count as several steps at once, such as clearing several blockers in one move or collecting a batch of items. Today the only way to credit them is to call the progress routine repeatedly, and each call rewrites and commits the quest file. The progress routine should accept how many steps to credit, default to one, and never push the saved count past what the quest needs. Callers such as quest UI should also be able to ask how many steps an active quest still needs.

Right now `questDetails_completed_count` looks up the quest in `_questDetails` by id. If the quest is `QuestStatus.Active`, it increments `completed_Count` by exactly one. It marks the quest `Finished` once `completed_Count >= count`, writes the `Completed_Count` attribute into `xdoc_QuestDetails`, and then calls `UpdateQuestStatus`, which commits the quest file. There is no way to credit more than one step. An event worth four steps therefore means four lookups, four attribute writes and four commits. The caller also has to know when to stop, because once the quest flips to `Finished` further calls are silently ignored.

I want a step amount on the same routine rather than a second method. The natural place is a trailing optional parameter, `int amount = 1`, after the existing `_name` parameter. Existing calls with `(id)` or `(id, name)` compile unchanged and keep crediting one step. I considered a separate routine that loops over the one-step version, but that keeps the repeated commits, which are the main cost. A parallel method would also duplicate the status and save logic.

The new count has to stop at the quest's `count`. With a step of one this never mattered: the quest finishes exactly at `count` and takes no more progress. With larger steps an increment can overshoot. I compute `Math.Min(completed + amount, count)`. I wrap that in `Math.Max` with the current `completed_Count` so the value never goes down. That matters because `UpdateQuestDetails` writes counts that come from the server's quest table, so a quest can still be `Active` while its completed count is already above a lowered `count`. In that case the count stays where it is, the `>=` check still finishes the quest, and nothing is lost.

Example: a quest with `count` 5 and `completed_Count` 3 receives an event worth four steps. Today the caller has to invoke the routine until it reaches 5, and any extra calls are ignored. With the new lines, a single call with amount 4 computes min(7, 5) = 5 and max(3, 5) = 5. The quest becomes `Finished` with one attribute write and one commit. A second example: `count` 10, `completed_Count` 2, amount 3 gives 5. The quest stays `Active` and the remaining steps are 5.

A non-positive amount should change nothing. Without a guard, a zero amount would still rewrite the attribute and commit, and a negative amount could be clamped back up to the current value, which is harmless but pointless. I return early when `amount <= 0`, inside the `Constants.showQuest` check, so the disabled-quests path behaves exactly as before. The summary comment says "one more step", so it needs rewording to describe the amount, the default of one, the cap and the no-op case.

For the query side I add a static method next to the other quest helpers. `_questDetails` is already read from the static `QuestDetails` property, so a static method lets UI code call it on the class, the same way `GetShopOpenCount` is called. It returns `count - completed_Count`, floored at zero, for an active quest, and 0 for a finished one. It returns -1 when the quest is unknown, deactivated, or the list has not been loaded yet. That lets a caller tell "done" apart from "not available" without inspecting `QuestData` itself. The null check on the list belongs to this new method only. I do not change the lookup behaviour of the existing progress routine.

Nothing about the stored format changes. `Completed_Count`, `Count` and `Status` keep their attribute names and string forms, and the status still goes through `UpdateQuestStatus`. Callers that only read `UserProfile.QuestDetails` see the same objects and fields.

A test should pin down several cases. A default call still adds exactly one. A multi-step call that reaches `count` lands exactly on `count` and sets `Finished`. A call that falls short leaves the quest `Active`. Amount 0 or a negative amount leaves the count and status untouched. A quest whose completed count already exceeds a lowered `count` finishes without its count shrinking. For the query: 5 for the second example above, 0 once finished, and -1 for an id that is not in the list.

@@ -368,17 +368,22 @@
     }
 
     /// <summary>
-    /// One more step of an active quest: its completed count grows by one, and once it reaches the
-    /// quest's count the quest is finished. Both are saved to the quest file.
-    /// </summary>
-    public void questDetails_completed_count(int id, string _name = "")
+    /// One or more steps of an active quest: its completed count grows by the given amount (one by default),
+    /// never past the quest's count, and once it reaches the quest's count the quest is finished.
+    /// Both are saved to the quest file. An amount of zero or less changes nothing.
+    /// </summary>
+    public void questDetails_completed_count(int id, string _name = "", int amount = 1)
     {
         if (Constants.showQuest)
         {
+            if (amount <= 0)
+            {
+                return;
+            }
             QuestData _data = _questDetails.Find(o => o.id == id);
             if (_data != null && _data.status == QuestStatus.Active)
             {
-                _data.completed_Count++;
+                _data.completed_Count = Math.Max(_data.completed_Count, Math.Min(_data.completed_Count + amount, _data.count));
                 if (_data.completed_Count >= _data.count)
                 {
                     _data.status = QuestStatus.Finished;
@@ -532,6 +537,32 @@
             CommitQuestDetailsXML();
         }
     }
+
+    /// <summary>
+    /// How many steps an active quest still needs before it is finished. A finished quest needs none;
+    /// an unknown or inactive quest, or a quest list that is not loaded yet, gives -1.
+    /// </summary>
+    public static int GetQuestRemainingSteps(int id)
+    {
+        if (_questDetails == null)
+        {
+            return -1;
+        }
+        QuestData _data = _questDetails.Find(o => o.id == id);
+        if (_data == null)
+        {
+            return -1;
+        }
+        if (_data.status == QuestStatus.Finished)
+        {
+            return 0;
+        }
+        if (_data.status != QuestStatus.Active)
+        {
+            return -1;
+        }
+        return Math.Max(_data.count - _data.completed_Count, 0);
+    }
     #endregion
 
 }
